A download that is stopped is reported with IsFailed false, but the event args can still carry DownloadedData bytes and an IsCached flag at the same time. A handler that looks at the data or the cached flag treats a stopped download as present. While Cancelled is set, the args should never present data or a cached file, whatever order the values were assigned in.

DownloadedDataArg is a plain holder of flags for the download-completed event. A cancelled download comes with IsFailed false and Cancelled true. The Cancelled documentation says handlers must check that flag before treating the file as present. Nothing in the class enforces this, though. The DownloadedData getter returns whatever was stored, and IsCached returns its raw field. If a producer fills in a partial byte array or marks the file as already available and then cancels, the args describe a usable download and a stopped one at once. Any handler that checks DownloadedData for null, or trusts IsCached, gets it wrong. The backing field names add to the confusion: Cancelled is stored in _fileExists and IsCached in _aborted, which is roughly the reverse of what each flag means.

The rule I want is that a cancelled download never presents data and is never reported as cached. I will put it in the getters. DownloadedData returns null while the cancelled flag is set, and IsCached returns its stored value only when not cancelled. I could instead have the Cancelled setter clear the other two fields. That would depend on assignment order: an object initializer that sets Cancelled before DownloadedData would still end up inconsistent, and clearing loses the stored values for good. Doing the check in the getters works for any initializer order, and clearing Cancelled makes the stored values visible again. I will also rename the private fields to _cancelled and _isCached so they say what they hold. They are private, so nothing outside the class depends on them.

Take an arg built with DownloadedData set to a 10-byte array and Cancelled true. Today DownloadedData returns the 10-byte array. With the change it returns null. An arg with IsCached true and Cancelled true reports IsCached true today and false afterwards. With Cancelled false, both getters return exactly what was stored, as before, so the normal success and failure paths do not change. IsFailed, ErrorMessage and FilePath are not touched. FilePath is still returned even when cancelled, because a handler may want to clean up a partial file. The Cancelled documentation still tells handlers to check the flag before trusting that path.

For callers: the live-version handler reads only IsFailed and Cancelled, so its result is the same. The deposited-file code sets only IsFailed and Cancelled, so it produces the same args. The update service builds its own arg with an initializer. Unless it combines Cancelled with data, which seems unlikely, it sees no difference.

A test should cover both orders of assignment: Cancelled set before and after DownloadedData and IsCached. In each case the result should be null data and a false IsCached. Resetting Cancelled to false should bring back the stored byte array and cached flag. The comments on DownloadedData, IsCached and Cancelled need to describe the new behaviour.

@@ -17,9 +17,9 @@
         /// </summary>
         public byte[] DownloadedData
         {
-            // Null when the file was taken from disk or the download failed; DepositedFile never
-            // sets it, so handlers should read the file at FilePath instead.
-            get { return _downloadedData; }
+            // Null when the file was taken from disk, the download failed or it was cancelled;
+            // DepositedFile never sets it, so handlers should read the file at FilePath instead.
+            get { return _cancelled ? null : _downloadedData; }
             set { _downloadedData = value; }
         }
         /// <summary>
@@ -50,16 +50,16 @@
         /// <summary>
         /// Whether the file was already available.
         /// </summary>
-        private bool _aborted;
+        private bool _isCached;
         /// <summary>
         /// Gets or sets whether the file was already available.
         /// </summary>
         internal bool IsCached
         {
             // DepositedFile never sets this flag; a file already on disk is reported with IsFailed
-            // false and nothing more.
-            get { return _aborted; }
-            set { _aborted = value; }
+            // false and nothing more. A cancelled download is never reported as cached.
+            get { return _isCached && !_cancelled; }
+            set { _isCached = value; }
         }
         /// <summary>
         /// The path of the downloaded file.
@@ -74,15 +74,18 @@
             set { _fileDownloaded = value; }
         }
 
-        private bool _fileExists;
         /// <summary>
-        /// Set together with IsFailed false when a download is stopped, so handlers must check this
-        /// before treating the file as present.
+        /// Whether the download was stopped.
+        /// </summary>
+        private bool _cancelled;
+        /// <summary>
+        /// Set together with IsFailed false when a download is stopped. While set, DownloadedData is
+        /// null and IsCached is false; handlers must still check this before trusting FilePath.
         /// </summary>
         internal bool Cancelled
         {
-            get { return _fileExists; }
-            set { _fileExists = value;}
+            get { return _cancelled; }
+            set { _cancelled = value;}
         }
     }
 }
